The hint zone can send the hint system enter and exit messages that do not match up. If the player has more than one collider tagged "Player", each collider counts as a separate entry. The enter message is then sent more than once, and an exit goes out while part of the player is still inside. An exit is also dropped whenever the linked interaction is unfinished at that moment, even if the enter was already sent, so the hint can stay on screen for good. Each enter should be followed by exactly one exit, and a player should count as one entry however many colliders it has.

Today the zone treats every trigger callback from a "Player"-tagged collider as the whole player. OnTriggerEnter resets m_IsEnterReported, sets IsPlayerInside and reports unless the linked interaction blocks it. OnTriggerExit clears IsPlayerInside and sends MessageID.Hint.ZoneExit unless the interaction blocks it. OnUpdate sends a held-back enter once the interaction finishes. The whole design assumes one collider per player, and it assumes that "blocked on enter" and "blocked on exit" always have the same answer.

Neither assumption is safe. Unity fires the trigger callbacks once for each overlapping collider. A player rig with, for example, a body collider and a separate tagged trigger probably reaches this zone twice. Take two player colliders entering an unblocked zone. The first enter sends ZoneEnter and sets the flag. The second enter resets m_IsEnterReported to false and sends ZoneEnter again. When the first collider leaves, IsPlayerInside becomes false and ZoneExit is sent while the second collider is still overlapping. When the second leaves, ZoneExit is sent again. The hint system sees enter, enter, exit, exit, and for a while it thinks the player has left when they have not.

The second problem is in the exit rule. The exit is sent based on the interaction's state at the moment of leaving, not on whether an enter was ever reported. Suppose the player enters an unblocked zone, ZoneEnter goes out, and then the linked interaction becomes unfinished again. That is probably possible if an interaction can be reset, and nothing in this class rules it out. When the player leaves, IsBlockedByInteraction returns true and the exit is swallowed, so the hint system keeps the zone open forever. The reverse also happens. If the interaction finishes in the same frame the player leaves, before OnUpdate has run, the exit goes out with no enter ever sent.

The clean model is that the zone owns the pairing. An exit is sent if and only if an enter is standing, and m_IsEnterReported already records exactly that. So I add a private ReportHintZoneExit that does nothing unless m_IsEnterReported is true, and otherwise sends ZoneExit and clears the flag. It mirrors ReportHintZoneEnter. OnTriggerExit no longer asks about the interaction at all. It just calls this helper when the player has really left. The reset of m_IsEnterReported moves from entry to the point where the exit is actually sent, so the old comment about resetting on each entry goes away with it.

For the player itself I keep a count, m_PlayerColliderCount. Enter increments it, and only the step from zero to one counts as the player entering. Exit decrements it, and only the step from one to zero counts as leaving. An exit that arrives while the count is already zero is ignored, so the count can never go negative. IsPlayerInside keeps its public meaning: it is true while any player collider overlaps the zone.

I also considered a HashSet of colliders instead of a count. It would guard against a duplicate enter for the same collider, but Unity pairs enter and exit per collider. The count is cheaper and fits the file's plain style. I also considered deduplicating on the receiving side, in the screen that casts the sender back to HintZone. I rejected that because only the zone knows whether its own interaction is holding the message back. Every other listener would have to repeat that work.

OnUpdate gains one rule. If an enter is standing and the interaction is blocked again, the zone withdraws the enter by calling ReportHintZoneExit. The flag clears as a result, so when the interaction finishes once more the existing path reports the enter again, still only while the player is inside. I read IsBlockedByInteraction once into a local so that both branches see the same answer in the frame.

Here are the two examples under the new lines. With two player colliders, the first enter takes the count from 0 to 1 and sends ZoneEnter. The second takes it to 2 and returns early. The first exit takes it to 1 and sends nothing. The second takes it to 0, clears IsPlayerInside and sends one ZoneExit. That gives enter, exit. Now take a zone entered unblocked, with ZoneEnter sent, and the interaction then turned unfinished. The next OnUpdate sends ZoneExit. If the player leaves before it finishes again, the helper sees no standing enter and stays silent. If it finishes first, OnUpdate sends ZoneEnter and the later exit sends ZoneExit. Every stream alternates.

Some behaviour stays the same. With no linked interaction, IsBlockedByInteraction is false, so a single-collider player gets the same one enter on entry and one exit on leaving as before. A blocked entry followed by leaving while still blocked sends nothing, as now. The message IDs and the sender passed to Messages.Send are unchanged, so the GUI code that casts the sender to HintZone keeps working. Serialized fields are untouched, so scene setups such as the one that assigns m_Zone stay valid. The header comment has to be rewritten because it says both messages are held back while the interaction is unfinished. Under the new rule only the enter is held back, and the exit follows whatever enter was sent.

One edge case remains. If the zone is disabled while the player is inside, Unity may not deliver the exit callbacks, and the count would be left non-zero. That is a lifecycle question for the Trigger base class, which probably already has its own handling for it, so I leave it alone here.

A test should pin down these cases. Two tagged colliders entering and leaving produce exactly one enter and one exit. A non-player collider changes nothing. An exit with no prior enter is ignored and leaves IsPlayerInside false. An enter reported and then blocked again produces an exit on the next update and a fresh enter once the interaction finishes. An exit in the same frame the interaction finishes, before any update, sends no message.

@@ -1,8 +1,11 @@
 /*
  * Trigger volume that tells the hint system when the player enters or leaves a zone of a given
- * hint type. If a linked interaction is set and not yet finished, both messages are held back. The
- * enter message is then sent from OnUpdate as soon as that interaction finishes while the player
- * is still inside, and at most once per entry.
+ * hint type. Enter and exit messages always come in pairs: an exit is sent only for a reported
+ * enter, and a player made of several colliders counts as a single entry. If a linked interaction
+ * is set and not yet finished, the enter message is held back. It is then sent from OnUpdate as
+ * soon as that interaction finishes while the player is still inside, and at most once per entry.
+ * If the interaction becomes unfinished again while the enter stands, an exit is sent and the
+ * enter waits for the interaction to finish once more.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
         private InteractiveObject m_FinishedInteraction;
 
         private bool m_IsEnterReported;
+
+        // Number of player colliders currently overlapping the zone.
+        private int m_PlayerColliderCount;
         
         public EHintZone HintType
         {
@@ -33,8 +39,12 @@
                 return;
             }
 
-            // Resetting on each entry lets a later entry report again.
-            m_IsEnterReported = false;
+            m_PlayerColliderCount++;
+            // Further colliders of a player who is already inside do not make a new entry.
+            if (m_PlayerColliderCount > 1)
+            {
+                return;
+            }
 
             IsPlayerInside = true;
 
@@ -54,14 +64,21 @@
                 return;
             }
 
-            IsPlayerInside = false;
-            // While the linked interaction is unfinished, no exit message is sent.
-            if (IsBlockedByInteraction())
+            // An exit without a matching enter is ignored so the count never goes negative.
+            if (m_PlayerColliderCount == 0)
             {
                 return;
             }
 
-            Messages.Send(MessageID.Hint.ZoneExit, this);
+            m_PlayerColliderCount--;
+            if (m_PlayerColliderCount > 0)
+            {
+                return;
+            }
+
+            IsPlayerInside = false;
+            // The exit pairs with the reported enter, whether or not the linked interaction is finished now.
+            ReportHintZoneExit();
         }
 
         protected override void OnUpdate()
@@ -73,12 +90,20 @@
                 return;
             }
 
+            bool isBlocked = IsBlockedByInteraction();
             if (m_IsEnterReported)
             {
+                // The linked interaction became unfinished again while the player is inside, so the
+                // enter is withdrawn and waits for the interaction to finish once more.
+                if (isBlocked)
+                {
+                    ReportHintZoneExit();
+                }
+
                 return;
             }
 
-            if (IsBlockedByInteraction())
+            if (isBlocked)
             {
                 return;
             }
@@ -98,5 +123,17 @@
             m_IsEnterReported = true;
         }
 
+        private void ReportHintZoneExit()
+        {
+            // Without a reported enter there is nothing for the hint system to close.
+            if (!m_IsEnterReported)
+            {
+                return;
+            }
+
+            Messages.Send(MessageID.Hint.ZoneExit, this);
+            m_IsEnterReported = false;
+        }
+
     }
 }
